When a query fails, the COM caller gets a numeric code and usually an empty output, so it cannot tell a timeout from a bad user document. Malformed or missing query data for calendars and reservations is worse: it throws straight at the caller instead of giving a code. Every failed query should return a non-throwing result whose output is a small XML document rooted in `error`, carrying the code, the API method and the messages behind the failure. Real replies, including those that arrive with an error code, keep their present form, and codes already returned today stay the same.

The class promises its COM callers one simple contract: an integer code plus XML text. The success side holds up, because the JSON reply is converted to XML under a `result` root. The failure side is thin. In the shared send method the catch block turns the exception into `ExceptionWriter`'s `ErrorCode` and leaves `xmlOutput` as the inner call left it, normally the empty string. The message that explains the failure never reaches the caller.

There is a second gap before that catch block is even reached. `VratCalendarsStr` and `VratRezervaceStr` both call `xml.LoadXml(xmlData)` themselves, outside any try. The comment in the calendars method says so openly: null or malformed data throws to the COM caller instead of becoming a code. A caller of these two methods therefore has to handle two kinds of failure, a return value and an exception, depending on which of its two input documents is broken.

Two quieter paths lose information as well. In the inner send method, when `ShowErrorRequested` is set, the exception is swallowed and the method returns -1 with no text. And when `requestSettings.ErrorCode` is non-zero but no reply was converted, the caller gets the code alone. If I only improve the outer catch, these two cases stay blank, and the rule that a failure explains itself is true only some of the time.

So I want one small error document, built in one place and used by all four paths. I give it the root `error`, which cannot be mistaken for the `result` root of a converted reply. Inside go `code`, `method`, `message`, and one `detail` per inner exception. The inner messages matter because a network failure often has a vague outer message and the useful one underneath; walking `InnerException` keeps that without dumping stack traces at the caller.

The code stays where it is decided now. For exceptions it is still `ExceptionWriter`'s `ErrorCode`, for the swallowed case it is still -1, and for a code reported on the request settings it is that code. I only repeat the number in the document. I consider asking `ExceptionWriter` for the text too, since its name suggests it could do that, but these lines rely on nothing beyond `ErrorCode`, and `ex.Message` is plain framework ground.

For the parsing gap, the obvious fix is a try block in each of the two query methods. That would duplicate the logging, the code lookup and the output writing, and the next query with a data document would have to copy it again. Instead I separate what differs from what is common. Each query keeps only the part that appends its own parameters, and a shared step parses the data, runs that part, and either sends the request or reports the error. Moving the parsing into the public send method would be the other option, but its `serviceName` argument is already a finished path, so the parsing belongs ahead of it.

The shared step logs the exception in the same form as the inner send method, with the data text attached. That matters because a request that fails at this stage never enters the send method, so its trace would not record anything. No request goes out when the data cannot be read.

Take `VratRezervaceStr` with the data `<data><date>2024-05-01</data>`. Under the present lines `LoadXml` throws an `XmlException` because the tags do not match, and it passes through the method to the caller with no output. Under the new ones the call returns `ExceptionWriter`'s code for that exception, and the output is an `error` document whose `method` is `reservations` and whose `message` is the parser's own text, which normally includes the line and position. Null data takes the same route with an `ArgumentNullException`.

As a second example, suppose `VratServicesStr` ends with `requestSettings.ErrorCode` at 404 and no reply. Today it returns 404 and an empty string. Afterwards it still returns 404, with `<error><code>404</code><method>services</method><message>Server nevrátil žádný obsah.</message></error>`. If the server does send a JSON body along with the 404, the converted body stays in the output untouched, because the server's own explanation is better than anything I can compose. That is why this path writes only when the output is null or empty.

Well-formed data must give exactly the path it gives now. With `<data><calendar>5</calendar></data>` the reservations query still passes 5 as `calendar_id` and falls back to `kept` for `status`, since those lines do not move relative to each other. The calendars query still hands null to `AppendParam` when there is no `service` element. A missing filter is not an error today, and I do not turn it into one.

The `method` value needs a little care. The send methods receive a path with its query appended, whereas a parsing failure knows only the bare name. I cut the text at the first question mark so that both produce the same short name. This assumes `AppendParam` separates the query in the usual way, which it probably does; if it did not, the element would merely be longer.

Building the document must not itself fail inside a catch block. Exception messages can contain characters that XML does not allow, for instance when a server echoes binary junk, and a lone surrogate could make serialisation throw. I therefore replace every character that `XmlConvert.IsXmlChar` rejects with a question mark. That also flattens valid surrogate pairs such as emoji, an acceptable loss in a diagnostic text.

Callers do notice a difference. One that treats any non-empty output as a reply, without looking at the code, will now meet an `error` root. One that relies on catching an exception for bad data will see a return value instead. Both follow directly from what is wanted. In the rare case where an exception follows a converted reply, the error document replaces that reply, which agrees with the code being returned. The comments that describe the old behaviour have to change too, including the summary at the top of the file.

Tests should pin down malformed, empty and null data for both queries: no exception, a parseable `error` document, the right `method`, and no request sent. They should cover an inner exception appearing as `detail`, the -1 path with `ShowErrorRequested` set, a non-zero code with and without a reply, and a message containing a control character. One thing still has to be checked outside this class: that `ExceptionWriter` gives a non-zero code for `XmlException` and `ArgumentNullException`, since the return value now carries those failures.

@@ -4,8 +4,10 @@
  * builds the host and URL pattern, letting a reservaticUrl app setting replace the live and
  * development hosts. Each ComReservatic Xml method reads its streams as strings, calls the
  * matching Str method and writes the result back. The Str methods build a GET path with query
- * values and pass it to SendToReservatic. SendToReservatic turns any exception into a code, while
- * SendToReservaticInternal performs the request through Senders and converts the reply.
+ * values and pass it to SendToReservatic; those that take query data go through SendQuery, which
+ * parses it first. SendToReservatic turns any exception into a code, while
+ * SendToReservaticInternal performs the request through Senders and converts the reply. A failed
+ * call without a reply returns an XML document with an error root, built by CreateErrorXml.
  */
 namespace valvivex.isin.reservatic
 {
@@ -191,20 +193,21 @@
 
         public int VratCalendarsStr(string xmlUser, string xmlData, out string xmlOutput)
         {
-            var xml = new XmlDocument();
-            // xmlData is parsed before SendToReservatic's try block, so null or malformed data
-            // throws to the COM caller instead of becoming a code.
-            xml.LoadXml(xmlData);
-
-            var apiPath = "calendars";
+            return SendQuery("calendars", BuildCalendarsPath, xmlUser, xmlData, out xmlOutput);
+        }
+
+        /// <summary>
+        /// Appends the calendar filter from the query data to apiPath.
+        /// </summary>
+        static string BuildCalendarsPath(string apiPath, XmlDocument xml)
+        {
             // The service id comes from a service element under a data root; when that element is
             // missing, null still goes to AppendParam.
             var serviceId = xml.SelectSingleNode("data/service")?.InnerText;
 
             UrlBuilder.AppendParam(ref apiPath, "service_id", serviceId, false);
 
-            // The data only shapes the query, so no body accompanies the GET request.
-            return SendToReservatic(apiPath, RequestMethod.GET, "application/json", xmlUser, null, out xmlOutput);
+            return apiPath;
         }
 
         public int VratServicesXml(IStream xmlUser, IStream xmlOutput)
@@ -290,6 +293,14 @@
         }
 
         public int VratRezervaceStr(string xmlUser, string xmlData, out string xmlOutput)
+        {
+            return SendQuery("reservations", BuildRezervacePath, xmlUser, xmlData, out xmlOutput);
+        }
+
+        /// <summary>
+        /// Appends the reservation filters from the query data, or their defaults, to apiPath.
+        /// </summary>
+        static string BuildRezervacePath(string apiPath, XmlDocument xml)
         {
             // getValue turns a missing element into "", while getNullValue returns null so the ??
             // chains below can fall back. Both evaluate their XPath relative to the root element,
@@ -311,10 +322,6 @@
                 return inxml?.DocumentElement.SelectSingleNode(xpath)?.InnerText;
             }
 
-            var xml = new XmlDocument();
-            xml.LoadXml(xmlData);
-
-            var apiPath = "reservations";
             // Without lastModifiedStamp, the fixed stamp on this line is sent; values present in
             // the data are passed exactly as written.
             UrlBuilder.AppendParam(ref apiPath, "last_modified_stamp", getNullValue(xml, "lastModifiedStamp") ?? "0000-01-01T00:00:00+00:00", false);
@@ -330,7 +337,74 @@
             // calendar are passed as "" when missing.
             UrlBuilder.AppendParam(ref apiPath, "status", getNullValue(xml, "status") ?? "kept", false);
 
+            return apiPath;
+        }
+
+        /// <summary>
+        /// Parses xmlData, lets buildPath append the query values to apiMethod and sends the GET
+        /// request. Null or malformed data gives an error code with error XML, and no request is
+        /// sent.
+        /// </summary>
+        int SendQuery(string apiMethod, Func<string, XmlDocument, string> buildPath, string xmlUser, string xmlData, out string xmlOutput)
+        {
+            string apiPath;
+            try
+            {
+                var xml = new XmlDocument();
+                xml.LoadXml(xmlData);
+                apiPath = buildPath(apiMethod, xml);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, !(ex is OperationCanceledException), new LoggerParams("xmlData", xmlData));
+                return WriteError(ex, apiMethod, out xmlOutput);
+            }
+
+            // The data only shapes the query, so no body accompanies the GET request.
             return SendToReservatic(apiPath, RequestMethod.GET, "application/json", xmlUser, null, out xmlOutput);
+        }
+
+        /// <summary>
+        /// Returns ExceptionWriter's code for the exception and describes the exception in
+        /// xmlOutput.
+        /// </summary>
+        static int WriteError(Exception ex, string serviceName, out string xmlOutput)
+        {
+            using (var exWriter = new ExceptionWriter(ex))
+            {
+                int errorCode = exWriter.ErrorCode;
+                xmlOutput = CreateErrorXml(errorCode, serviceName, ex.Message, ex.InnerException);
+                return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML returned for a failed call. Its error root tells it apart from a
+        /// converted reply, which has a result root. Each inner exception adds a detail element.
+        /// </summary>
+        static string CreateErrorXml(int errorCode, string serviceName, string message, Exception innerException)
+        {
+            var xml = new XmlDocument();
+            var root = xml.AppendChild(xml.CreateElement("error"));
+
+            void append(string name, string value)
+            {
+                // Characters that XML does not allow are replaced, so that writing the error
+                // cannot fail on the text of a message.
+                var chars = Array.ConvertAll((value ?? "").ToCharArray(), c => XmlConvert.IsXmlChar(c) ? c : '?');
+                root.AppendChild(xml.CreateElement(name)).InnerText = new string(chars);
+            }
+
+            append("code", XmlConvert.ToString(errorCode));
+            // serviceName may carry the query values; only the API method itself is reported.
+            append("method", (serviceName ?? "").Split('?')[0]);
+            append("message", message);
+            for (var inner = innerException; inner != null; inner = inner.InnerException)
+            {
+                append("detail", inner.Message);
+            }
+
+            return xml.OuterXml;
         }
 
         /// <summary>
@@ -350,12 +424,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one rethrown by SendToReservaticInternal when error
-                // display is off, becomes ExceptionWriter's code. Unlike the KSRZIS sender, no
-                // error XML is written, so xmlOutput stays as the internal call left it.
-                using (var exWriter = new ExceptionWriter(ex))
-                {
-                    result = exWriter.ErrorCode;
-                }
+                // display is off, becomes ExceptionWriter's code, and xmlOutput is replaced by
+                // the error XML.
+                result = WriteError(ex, serviceName, out xmlOutput);
             }
 
             Logger.Result(trace, new LoggerParams("res", result.ToString()), new LoggerParams("xmlOutput", xmlOutput));
@@ -409,6 +480,12 @@
                     if (requestSettings.ErrorCode != 0)
                     {
                         errorCode = requestSettings.ErrorCode;
+                        // A reply that came with the code is kept; only an empty output is
+                        // replaced by the error XML.
+                        if (string.IsNullOrEmpty(xmlOutput))
+                        {
+                            xmlOutput = CreateErrorXml(errorCode, serviceName, "Server nevrátil žádný obsah.", null);
+                        }
                     }
                 }
             }
@@ -416,13 +493,14 @@
             {
                 Logger.Exception(ex, !(ex is OperationCanceledException), new LoggerParams("json", jsonData?.ToString()));
                 // The exception is swallowed only when ShowErrorRequested is set; the method then
-                // returns -1.
+                // returns -1 and describes the exception in xmlOutput.
                 if (!ComMainStarter.ShowErrorRequested)
                 {
                     throw;
                 }
 
                 errorCode = -1;
+                xmlOutput = CreateErrorXml(errorCode, serviceName, ex.Message, ex.InnerException);
             }
             finally
             {
